The course chair row is harder to read than its small job warrants. Its constructor mixes view lookups with the details of dressing the avatar. The click decoration also carries a private click handler that nothing calls and that has no effect, next to the path that really delivers taps, so a reader can easily take the wrong one for the live one. Please tidy this up so that row construction reads as a short summary and there is one obvious click path. Avatar appearance, impression location and tap behaviour must stay exactly as they are, and callers should need no changes.

The constructor does two jobs at different levels of detail. It looks up child views, one assignment each, and between the avatar lookup and the name lookup it also spells out everything about the avatar: the impression location, the oval shape, and an image view with a scale type and a background color. Someone who wants to know which views the row exposes has to read past the making of a gray rectangle first.

The decoration has a different problem. `Publication_Clicked` is private, reads a `CourseChairItem` from the node into a local variable and then ends. Nothing in the decoration calls it, and calling it would deliver nothing to anyone. The real path is in `AttachTo`, which passes a local function to `OnClick`, then has a bare `return`, then declares that function below it. The dead method has the more handler-like name of the two, so a maintainer who wants to change what a tap does could well start in the wrong place.

I move the avatar work into a private static `SetUpAvatar`, and the image view into `CreatePlaceholder`. The constructor then assigns `ProfilePhoto` and makes one call before going on to the text views. I prefer two helpers to one because the impression and shape calls act on the avatar, while the scale type and color belong to a separate view that is handed to it. Each helper then has a single subject. The comment about the enum being stored as an integer string moves along with the assignment it explains.

One detail needs care: which context the image view is built with. Today it comes from `itemView.Context`, the row itself. Taking it from the avatar would save a parameter, but a child view can carry a different themed context if the layout gives it one. So I pass the row into both helpers and still read `row.Context`. The order also stays: the location is set, then `MakeOval` runs, then the image view is built and given to `PutAvatar`.

Making the helpers static is deliberate. They run during construction, when the text view properties are not assigned yet, and a static method cannot read a half-built holder by accident. It also means that `ProfilePhoto` is still assigned openly in the constructor, which a get-only property requires. If the avatar lookup returned null, the first access to `Impression` would still fail during construction, as it does today, just one call deeper.

In the decoration I delete `Publication_Clicked` and turn the local function into a lambda passed straight to `OnClick`. The trailing `return` and the name `AlternativeClickListener` both go; the name suggests some other listener that does not exist here. I keep the parameter types explicit as `View` and `int`, so the lambda has the same signature as the local function and should bind to `OnClick` in the same way.

I could shorten the lambda further by folding the node lookup into the callback invocation, but that changes behavior slightly. With a null callback, the null-conditional call would skip evaluating its argument, so `GetNode` would no longer run. I keep the lookup as its own statement. I also leave the `as` cast with its null-forgiving operator alone, because a direct cast could fail differently for a wrong holder, and this work is not meant to alter that.

As a concrete case, take a tap on the row at position 3. Under the present lines, the local function receives 3, asks `adapter.Tree` for the node at 3 and passes it to the callback. Under the new lines the lambda receives 3 and does the same two steps, still at tap time, so a tree that changed after attachment is read in its current state. For a freshly built row, the location is still the string form of `TargetLocationTypeEnum.CourseChair`, and the content is still a center-cropped view with background `#d9d9d9`.

Removing the dead method takes away the use of `CourseChairItem`, so I also drop the `EventItems.Impl` import, which is probably there only for that type. A build has to confirm it. Callers should notice nothing: the overview fragment creates rows through `Create`, registers a callback through `CreateClickInteraction` and casts holders to `CourseChairViewHolder`, and none of those signatures move.

A test worth having would inflate a row and check that the avatar's impression location equals `TargetLocationTypeEnum.CourseChair.IntStr()`. A second would attach the decoration, change the tree, click a position, and assert that the callback gets the node now at that position exactly once. A third would attach with a null callback and check that a click on a valid position passes quietly. All three should hold both before and after this cleanup, which is the point of it.

@@ -12,7 +12,6 @@
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using Nornetix.Core.Data.Analytics;
-using Nornetix.Core.Presentation.Events.EventModel.EventItems.Impl;
 using Nornetix.CrossCutting.Data;
 using Nornetix.CrossCutting.Extensions;
 using Nornetix.UI.Droid.Controls;
@@ -27,16 +26,7 @@
     public CourseChairViewHolder(View itemView) : base(itemView)
     {
         ProfilePhoto = itemView.FindViewById<FeaturedAvatarView>(Resource.Id.avatar);
-        // The enum value is stored as its integer in string form, so impressions from this avatar
-        // are recorded under the course-chair location.
-        ProfilePhoto!.Impression.Location = TargetLocationTypeEnum.CourseChair.IntStr();        
-        ProfilePhoto.MakeOval();
-       
-        // The avatar gets a center-cropped image view with a flat background color as its content.
-        var placeholder = new AppCompatImageView(itemView.Context);
-        placeholder.SetScaleType(ImageView.ScaleType.CenterCrop);
-        placeholder.SetBackgroundColor(Color.ParseColor("#d9d9d9"));        
-        ProfilePhoto.PutAvatar(placeholder);
+        SetUpAvatar(ProfilePhoto!, itemView);
         
         Name = itemView.FindViewById<TextView>(Resource.Id.name);
         Specialty = itemView.FindViewById<TextView>(Resource.Id.institution);
@@ -57,6 +47,31 @@
         var v = inflater.Inflate(Resource.Layout.tmpl_event_coursechair_item, parent, false);
         return new CourseChairViewHolder(v);
     }
+
+    /// <summary>
+    /// Applies everything that is fixed for a course chair avatar: its impression location, its
+    /// oval shape and its content view.
+    /// </summary>
+    private static void SetUpAvatar(FeaturedAvatarView avatar, View row)
+    {
+        // The enum value is stored as its integer in string form, so impressions from this avatar
+        // are recorded under the course-chair location.
+        avatar.Impression.Location = TargetLocationTypeEnum.CourseChair.IntStr();
+        avatar.MakeOval();
+        avatar.PutAvatar(CreatePlaceholder(row));
+    }
+
+    /// <summary>
+    /// Builds the center-cropped image view with a flat background color that the avatar gets as
+    /// its content. It uses the context of the row, not that of the avatar.
+    /// </summary>
+    private static AppCompatImageView CreatePlaceholder(View row)
+    {
+        var placeholder = new AppCompatImageView(row.Context);
+        placeholder.SetScaleType(ImageView.ScaleType.CenterCrop);
+        placeholder.SetBackgroundColor(Color.ParseColor("#d9d9d9"));
+        return placeholder;
+    }
     
     public static ITreeNodeViewHolderDecoration CreateClickInteraction(Action<Node> callback)
     {
@@ -72,12 +87,6 @@
             _callback = callback;
         }
         
-        private void Publication_Clicked(Node node)
-        {
-            var item = node.GetData<CourseChairItem>();
-           
-        }
-
         /// <summary>
         /// Lets the adapter skip this decoration for any holder type other than
         /// CourseChairViewHolder.
@@ -93,14 +102,11 @@
         /// </summary>
         public void AttachTo(TreeAdapter adapter, RecyclerView.ViewHolder holder)
         {
-            (holder as CourseChairViewHolder)!.OnClick(AlternativeClickListener);
-            return;
-
-            void AlternativeClickListener(View _, int position)
+            (holder as CourseChairViewHolder)!.OnClick((View _, int position) =>
             {
                 var node = adapter.Tree.GetNode(position);
                 _callback?.Invoke(node);
-            }
+            });
         }        
     }
 }
